The setter methods on `ActivityBuilder<TActivity>` each spell out the same routine: change the held activity, then return the builder so the chain goes on. Nothing ties them together, so a new setter has to copy the routine correctly. Please have that step stated once and used by `SetInput`, `SetOutput` and `SetDescription`. The facts about when the input source and the output target run sit in comments inside the method bodies, so people writing a chain don't see them; they should be part of the methods' documentation. Signatures and behaviour must stay exactly as they are.

`SetInput`, `SetOutput` and `SetDescription` all have the same shape. Each does one thing to `Activity` and then ends in `return this`. The only part that differs is the middle statement: adding an input parameter, adding an output parameter, or assigning `Description`. The rule that a setter acts at once and hands back the same builder is the core of the fluent contract, yet it exists only as a habit repeated three times.

I want that rule in one private method, `Configure`, which takes an `Action<IFunctionalActivity>`, runs it on `Activity` and returns `this`. Each setter then states only its own step as a lambda. A future setter gets the chaining right by going through the same door, and it cannot forget to return the builder or return something else.

I considered a narrower helper that builds the `ActivityActionParameter` for both inputs and outputs, since those two methods look closest. It does not fit well. The input passes a source delegate followed by an expression, the output passes an expression followed by a target delegate, and they end in different calls, `AddInputParameter` and `AddOutputParameter`. Such a helper would need branching or two delegates of its own, and it would leave `SetDescription` out. The repetition really lies in the apply-and-return step, so that is what I extract.

With the bodies reduced to a single call, expression bodies suit the three setters. That leaves the inline comments without a natural home, and they are worth keeping: one says the source delegate is only wrapped during setup and runs on each execution just before `OnExecute`, the other that the target is invoked after `OnExecute` succeeds with the value cast to `TOutput`. I move both into `<remarks>` with the same meaning. Someone writing a chain needs those facts more than someone reading the body, and editor help can then show them. `EndSetup` stays as it is, because it ends the chain and has nothing in common with the step being shared.

Take `SetDescription("Wash buffer")`. At present it assigns "Wash buffer" to `Activity.Description` and returns the builder. Afterwards the lambda captures the same string, `Configure` invokes it straight away with `Activity`, the property holds "Wash buffer", and the same builder reference comes back. For `SetInput(() => 5, a => a.Volume)`, assuming an activity with an integer `Volume`, one `ActivityActionParameter<int>` is constructed and added before the call returns, both before and after the change. The lambda yielding 5 is still only handed over by the builder.

The main thing to guard is timing. `Configure` must run the action immediately and never store it, otherwise an activity inspected midway through a chain would lack its parameters, and the order in which they are added could shift. Running it inline keeps the order of the calls in the chain. If the builder holds a null activity, the failure is still a `NullReferenceException` at the first setter call, since the member access on the null reference now happens inside the lambda during that same call. Only the stack trace gains a couple of frames.

The cost is one small closure and one delegate for each setter call. That is negligible here: these calls set up an activity, and `SetInput` and `SetOutput` already receive an expression tree and allocate a parameter object each time. `Configure` is private, so the public surface does not grow. `Action<T>` comes from `System`, which the file must already import for the `Func` and `Action` parameters in these signatures, so no new import is needed.

A test should pin down three things: each setter returns the very builder it was called on, the activity has received its parameter or description by the time the setter returns, and the delegates given to `SetInput` and `SetOutput` are not invoked by setup alone. A chain of two inputs should also show them added in call order. These checks should hold equally before and after the change, which makes them a fair guard for a refactor that is meant to alter no results.

@@ -32,13 +32,12 @@
         /// <param name="source">Source data</param>
         /// <param name="targetExpression">An expression for the method to set</param>
         /// <returns>An instance of <see cref="IActivityBuilder{TActivity}"/></returns>
+        /// <remarks>
+        /// The source delegate is wrapped but not called here. It runs on each execution, just
+        /// before OnExecute.
+        /// </remarks>
         public IActivityBuilder<TActivity> SetInput<TInput>(Func<TInput> source, Expression<Func<TActivity, TInput>> targetExpression)
-        {
-            // The source delegate is wrapped but not called here. It runs on each execution, just
-            // before OnExecute.
-            Activity.AddInputParameter(new ActivityActionParameter<TInput>(source, targetExpression));
-            return this;
-        }
+            => Configure(activity => activity.AddInputParameter(new ActivityActionParameter<TInput>(source, targetExpression)));
 
         /// <summary>
         /// Sets an output for the created activity
@@ -47,14 +46,13 @@
         /// <param name="sourceExpression">Source of output as an expression</param>
         /// <param name="target">Target for the output values</param>
         /// <returns>An instance of <see cref="IActivityBuilder{TActivity}"/></returns>
+        /// <remarks>
+        /// The target is invoked after OnExecute succeeds, with the member's value cast to
+        /// TOutput.
+        /// </remarks>
         public IActivityBuilder<TActivity> SetOutput<TOutput>(Expression<Func<TActivity, TOutput>> sourceExpression,
             Action<TOutput> target)
-        {
-           // The target is invoked after OnExecute succeeds, with the member's value cast to
-           // TOutput.
-           Activity.AddOutputParameter(new ActivityActionParameter<TOutput>(sourceExpression, target));
-           return this;
-        }
+            => Configure(activity => activity.AddOutputParameter(new ActivityActionParameter<TOutput>(sourceExpression, target)));
 
         /// <summary>
         /// Sets a description for the created activity
@@ -62,10 +60,7 @@
         /// <param name="description">Description</param>
         /// <returns>An instance of <see cref="IActivityBuilder{TActivity}"/></returns>
         public IActivityBuilder<TActivity> SetDescription(string description)
-        {
-            Activity.Description = description;
-            return this;
-        }
+            => Configure(activity => activity.Description = description);
 
         /// <summary>
         /// Ends the fluent call chain and returns actual activity
@@ -75,5 +70,17 @@
         {
             return Activity;
         }
+
+        /// <summary>
+        /// Applies one configuration step to the activity and continues the fluent call chain.
+        /// The step runs immediately, so steps take effect in the order of the calls.
+        /// </summary>
+        /// <param name="configure">Configuration step to run on the activity</param>
+        /// <returns>This builder</returns>
+        private IActivityBuilder<TActivity> Configure(Action<IFunctionalActivity> configure)
+        {
+            configure(Activity);
+            return this;
+        }
     }
 }
